The one-shot local server test reports all its telemetry values only when every one of the eight could be read. If a single value is missing, such as a best lap early in a session, the driver sees only the speed, and without speed just a general success line. Starting live telemetry says nothing about missing values either. Both actions should make clear which values are not available yet, and the test should show every value it did send. The message for a complete set of readings must stay exactly as it is.

The local server test reads eight telemetry values, hands them to the probe, and on success builds a message for the driver. The values are speed, fuel, fuel per lap, current lap, session type, session time left, last lap and best lap. Each has its own has-flag, and an unread value goes to the probe as null. Up to that point partial telemetry is handled carefully. The final message is where the detail gets lost.

The cause is the shape of the report. One condition joins all eight flags with a logical and, and only that branch prints more than the speed. When any flag is false, the code falls to a branch that prints speed alone, and when speed is missing too, to a fixed sentence with no values. So one absent reading hides up to seven others that were read and sent, and nothing tells the driver which one was absent.

A partial set is an ordinary situation, not an exotic one. Before a timed lap is complete there is probably no last or best lap to read, and fuel per lap probably needs some driving first. A driver who checks the chain at the start of a session is therefore likely to get the thin message at the moment when detail would help most.

Take a speed of 123.46, fuel of 45.2, lap 1, session type Practice and 1800 seconds left, with fuel per lap, last lap and best lap unavailable. Today the report ends after "snelheid: 123.5 km/u." and mentions nothing else. With the new lines it continues as "snelheid: 123.5 km/u en brandstof: 45.2 L en ronde: 1; sessie: Practice; resterend: 1800.0 s." and is followed by "Nog niet beschikbaar: verbruik, laatste, beste."

The second case is a missing speed. With only fuel at 45.2 and lap 3, the present code reaches the last return and says that the feed works from driver to pitwall, although two real values travelled through it. The new report lists "brandstof: 45.2 L en ronde: 3." and then names snelheid, verbruik, sessie, resterend, laatste and beste as not yet available. The general sentence remains for the case where nothing at all was read, now followed by all eight names.

I could keep the existing branches and add more of them, but eight independent flags give far too many combinations. I prefer one pass over the labels and their formatted values. A value that exists is appended to the text, and a value that does not exist contributes its label to the missing list. The order is fixed by the label array, so both parts of the message always follow the order of the full report.

The complete message needs care, because it should not change by a character. It joins the first four items with " en " and the later ones with a semicolon, and it closes with a period after the last unit. I choose the separator from the item's index, so indexes below 4 get " en " and the rest get "; ", and a separator is only written when something already precedes it. With all eight present this gives the current wording, and the missing sentence is empty.

The number formats carry over as well: one decimal for speed, fuel and remaining time, two for fuel per lap, three for the lap times, all with the invariant culture. The current lap is an int that goes through the same formatter as a nullable double with format "0". An int fits a double exactly, so lap 7 still prints as 7. Its unit is an empty string, so nothing trails the number.

Starting live telemetry has the same gap from another side. Its success message is one fixed sentence about the 5 Hz limit, so a driver cannot tell that, say, the session readings are absent. I append the same missing sentence there. I do not list the present values, because a live session moves on at once and a printed speed would be stale before anyone reads it.

For that action I take the look at the telemetry before the session starts rather than after. If a read were to throw, no session has been started yet, and the look does not compete with the session's own reading. The price is that the list describes one moment. A value that shows up a second later will still have been named, which is why the wording says not yet available and does not call it an error.

Both actions need the same eight reads, so I move them into one method that returns a small private object with nullable members. This also removes the pairs of flag and value from the server test, and its probe arguments become plain members in the same positions. The null rule stays what the probe receives today: a missing reading is null, never 0. Reading once and using the same object for the probe and the report also guarantees that the report describes what was sent.

One tiny difference follows from using null as the only mark of absence. If a session reader were to report success and still hand back a null string, the present code counts it as read and prints an empty session name. The new code names sessie as unavailable. The probe gets null in both situations, so only the text differs, and the new text is the more honest one. An empty but non-null string still counts as present.

The method signatures stay as they are, so the action dispatch that returns the results of these two methods keeps compiling and still gets a success result in the same situations. What a caller notices is longer text. I should still check that nothing compares the success message literally, though it is probably only displayed. I add System.Text for the builder, and the failure paths keep their messages.

Tests should pin the complete report character by character with all eight values, since that is the promise most easily broken by the shared builder. Further cases are one missing value in the middle, a missing speed, and no values at all. A zero speed must be printed as "0.0 km/u" and must not be listed as missing. For the live start, one case with every reading should give the unchanged sentence, and one without the optional readers should name sessie, resterend, laatste and beste.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using DalroLia.V2.Contracts;
 using DalroLia.V2.TeamPitwall.Transport.Preview;
 
@@ -48,29 +49,8 @@
         return ModuleActionResult.Failed("Tijdelijke lokale testtoegang ontbreekt. Stop en start de testserver opnieuw.");
     }
 
-    double speed = 0;
-    double fuel = 0;
-    double fuelPerLap = 0;
-    int currentLap = 0;
-    string sessionType = null;
-    double sessionTimeLeft = 0;
-    double lastLap = 0;
-    double bestLap = 0;
-
-    // The context may implement any subset of these reader interfaces; a missing one gives null,
-    // its has-flags stay false and the short-circuit skips the read, leaving the value at 0 or
-    // null.
-    var telemetry = _context as IModuleTelemetryReader;
-    var sessionTelemetry = _context as IModuleSessionTelemetryReader;
-    var lapTimeTelemetry = _context as IModuleLapTimeTelemetryReader;
-    bool hasSpeed = telemetry != null && telemetry.TryReadSpeedKmh(out speed);
-    bool hasFuel = telemetry != null && telemetry.TryReadFuelLitres(out fuel);
-    bool hasFuelPerLap = telemetry != null && telemetry.TryReadFuelPerLap(out fuelPerLap);
-    bool hasCurrentLap = telemetry != null && telemetry.TryReadCurrentLap(out currentLap);
-    bool hasSessionType = sessionTelemetry != null && sessionTelemetry.TryReadSessionType(out sessionType);
-    bool hasSessionTimeLeft = sessionTelemetry != null && sessionTelemetry.TryReadSessionTimeLeftSeconds(out sessionTimeLeft);
-    bool hasLastLap = lapTimeTelemetry != null && lapTimeTelemetry.TryReadLastLapSeconds(out lastLap);
-    bool hasBestLap = lapTimeTelemetry != null && lapTimeTelemetry.TryReadBestLapSeconds(out bestLap);
+    // The probe and the report use the same readings, so the report describes what was sent.
+    LocalFeedReadings readings = ReadLocalFeedReadingsLocked();
 
     ITeamPitwallLocalFeedProbe probe = new TeamPitwallLocalFeedProbe();
     TeamPitwallLocalFeedResult result;
@@ -82,14 +62,14 @@
         _selectedTeamId,
         memberToken,
         participantToken,
-        hasSpeed ? (double?)speed : null,
-        hasFuel ? (double?)fuel : null,
-        hasFuelPerLap ? (double?)fuelPerLap : null,
-        hasCurrentLap ? (int?)currentLap : null,
-        hasSessionType ? sessionType : null,
-        hasSessionTimeLeft ? (double?)sessionTimeLeft : null,
-        hasLastLap ? (double?)lastLap : null,
-        hasBestLap ? (double?)bestLap : null,
+        readings.SpeedKmh,
+        readings.FuelLitres,
+        readings.FuelPerLap,
+        readings.CurrentLap,
+        readings.SessionType,
+        readings.SessionTimeLeftSeconds,
+        readings.LastLapSeconds,
+        readings.BestLapSeconds,
         out result,
         out error))
     {
@@ -117,32 +97,14 @@
     // The remote feed is reported to automatic mode only after both messages were accepted.
     _automaticMode.ObserveRemoteTeamFeed(true);
     _context.Logger.Information("Lokale Team Pitwall-serverfeed volledig gecontroleerd.");
-    // The full report needs all eight readings; InvariantCulture keeps a dot separator, so 123.456
-    // km/h prints as "123.5" and 2.347 L per lap as "2.35" on any locale.
-    if (hasSpeed && hasFuel && hasFuelPerLap && hasCurrentLap &&
-        hasSessionType && hasSessionTimeLeft && hasLastLap && hasBestLap)
-    {
-        return ModuleActionResult.Succeeded(
-            "Lokale serverfeed werkt met SimHub-snelheid: " + speed.ToString("0.0", CultureInfo.InvariantCulture) +
-            " km/u en brandstof: " + fuel.ToString("0.0", CultureInfo.InvariantCulture) +
-            " L en verbruik: " + fuelPerLap.ToString("0.00", CultureInfo.InvariantCulture) +
-            " L/ronde en ronde: " + currentLap.ToString(CultureInfo.InvariantCulture) +
-            "; sessie: " + sessionType +
-            "; resterend: " + sessionTimeLeft.ToString("0.0", CultureInfo.InvariantCulture) +
-            " s; laatste: " + lastLap.ToString("0.000", CultureInfo.InvariantCulture) +
-            " s; beste: " + bestLap.ToString("0.000", CultureInfo.InvariantCulture) + " s.");
-    }
-
-    // With only some readings available, the report falls back to speed, or to a generic message
-    // when speed is missing too.
-    if (hasSpeed)
-    {
-        return ModuleActionResult.Succeeded(
-            "Lokale serverfeed werkt met SimHub-snelheid: " +
-            speed.ToString("0.0", CultureInfo.InvariantCulture) + " km/u.");
-    }
-
-    return ModuleActionResult.Succeeded("Lokale serverfeed werkt van rijder tot pitwall.");
+    // Every reading that was sent is listed with its value and the others are named after it; the
+    // generic message only remains for a run without any reading.
+    string missing;
+    string present = DescribeLocalFeedReadings(readings, out missing);
+    return ModuleActionResult.Succeeded(
+        (present.Length > 0
+            ? "Lokale serverfeed werkt met SimHub-" + present + "."
+            : "Lokale serverfeed werkt van rijder tot pitwall.") + missing);
 }
         /// <summary>
         /// Stops a running live session, or starts one against the running local server; the
@@ -184,6 +146,10 @@
             {
                 return ModuleActionResult.Failed("Tijdelijke lokale testtoegang ontbreekt. Stop en start de testserver opnieuw.");
             }
+            // One look before the start tells the driver which readings are still absent; the
+            // delegates below keep asking for them, so the list only describes this moment.
+            string missing;
+            DescribeLocalFeedReadings(ReadLocalFeedReadingsLocked(), out missing);
             // The new state is kept local and only assigned to _state after Start succeeds, so a
             // failed start leaves the current state untouched.
             var sessionState = NewServerState(_selectedTeamId);
@@ -257,7 +223,7 @@
             _automaticMode.ObserveRemoteTeamFeed(true);
             _context.Logger.Information("Live SimHub-telemetrie lokaal gestart op maximaal 5 Hz.");
 
-            return ModuleActionResult.Succeeded("Live telemetrie is lokaal gestart op maximaal 5 Hz.");
+            return ModuleActionResult.Succeeded("Live telemetrie is lokaal gestart op maximaal 5 Hz." + missing);
         }
         /// <summary>
         /// When the online feed is already running, this only reports success; otherwise a false
@@ -273,6 +239,92 @@
                 return ModuleActionResult.Failed("Sla eerst team, eigen coureursnaam en dezelfde teamcode op.");
             return ModuleActionResult.Succeeded("DalroLia Team Pitwall/Planner verbindt met jullie team.");
         }
+        /// <summary>
+        /// The telemetry values that the local feed carries; null means the reading was not
+        /// available.
+        /// </summary>
+        private sealed class LocalFeedReadings
+        {
+            public double? SpeedKmh;
+            public double? FuelLitres;
+            public double? FuelPerLap;
+            public int? CurrentLap;
+            public string SessionType;
+            public double? SessionTimeLeftSeconds;
+            public double? LastLapSeconds;
+            public double? BestLapSeconds;
+        }
+
+        private LocalFeedReadings ReadLocalFeedReadingsLocked()
+        {
+            // The context may implement any subset of these reader interfaces; a missing one gives
+            // null and the short-circuit skips its reads.
+            var telemetry = _context as IModuleTelemetryReader;
+            var sessionTelemetry = _context as IModuleSessionTelemetryReader;
+            var lapTimeTelemetry = _context as IModuleLapTimeTelemetryReader;
+            double number;
+            int lap;
+            string sessionType;
+            return new LocalFeedReadings
+            {
+                SpeedKmh = telemetry != null && telemetry.TryReadSpeedKmh(out number) ? (double?)number : null,
+                FuelLitres = telemetry != null && telemetry.TryReadFuelLitres(out number) ? (double?)number : null,
+                FuelPerLap = telemetry != null && telemetry.TryReadFuelPerLap(out number) ? (double?)number : null,
+                CurrentLap = telemetry != null && telemetry.TryReadCurrentLap(out lap) ? (int?)lap : null,
+                SessionType = sessionTelemetry != null && sessionTelemetry.TryReadSessionType(out sessionType) ? sessionType : null,
+                SessionTimeLeftSeconds = sessionTelemetry != null && sessionTelemetry.TryReadSessionTimeLeftSeconds(out number) ? (double?)number : null,
+                LastLapSeconds = lapTimeTelemetry != null && lapTimeTelemetry.TryReadLastLapSeconds(out number) ? (double?)number : null,
+                BestLapSeconds = lapTimeTelemetry != null && lapTimeTelemetry.TryReadBestLapSeconds(out number) ? (double?)number : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the available readings as text, empty when there are none; missing becomes a
+        /// sentence with a leading space that names the others, or empty when all were read.
+        /// </summary>
+        private static string DescribeLocalFeedReadings(LocalFeedReadings readings, out string missing)
+        {
+            string[] labels =
+            {
+                "snelheid", "brandstof", "verbruik", "ronde", "sessie", "resterend", "laatste", "beste"
+            };
+            string[] values =
+            {
+                FormatLocalFeedReading(readings.SpeedKmh, "0.0", " km/u"),
+                FormatLocalFeedReading(readings.FuelLitres, "0.0", " L"),
+                FormatLocalFeedReading(readings.FuelPerLap, "0.00", " L/ronde"),
+                FormatLocalFeedReading(readings.CurrentLap, "0", string.Empty),
+                readings.SessionType,
+                FormatLocalFeedReading(readings.SessionTimeLeftSeconds, "0.0", " s"),
+                FormatLocalFeedReading(readings.LastLapSeconds, "0.000", " s"),
+                FormatLocalFeedReading(readings.BestLapSeconds, "0.000", " s")
+            };
+            var present = new StringBuilder();
+            var absent = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    absent.Add(labels[i]);
+                    continue;
+                }
+                // The four car values are joined with "en", the session and lap times with ";".
+                if (present.Length > 0)
+                    present.Append(i < 4 ? " en " : "; ");
+                present.Append(labels[i]).Append(": ").Append(values[i]);
+            }
+            missing = absent.Count == 0
+                ? string.Empty
+                : " Nog niet beschikbaar: " + string.Join(", ", absent) + ".";
+            return present.ToString();
+        }
+
+        // InvariantCulture keeps a dot separator, so 123.456 km/h prints as "123.5" on any locale.
+        private static string FormatLocalFeedReading(double? value, string format, string unit)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) + unit : null;
+        }
+
         public void DataUpdate()
         {
             lock (_sync)
